On the first-launch name step, a name made only of spaces passes the check, and spaces around a real name count toward the eight-character limit and are stored. Ignore leading and trailing spaces in the check, popups and stored name, so players get clean names; spaces-only input counts as no name.

NameInputCheck measures m_InputName.text.Length directly, so every space counts as a character of the name. The comment there says that only an empty field gives 0 and the no-name message, and that lengths 1 to 8 fire SWITCH_2. Three full-width spaces therefore have length 3 and go through as a valid name. NamePopup and SetLastContentPopup copy the same raw text into the popups, and the latter also writes it to Basic.Name, so a blank or padded name is what the player ends up with.

The check and the stored value have to agree, so I want one small private method that returns the trimmed text and have all four reads go through it. Trimming only inside the check would reject blank names but still store the padding. Refusing spaces in OnInputNameValidate would be the other route, but it sees one character at a time and would also forbid a space between two parts of a name, which is legitimate. string.Trim removes the full-width space U+3000 as well as the ordinary one, which matters for Japanese input, and it leaves inner spaces alone.

With three full-width spaces, num is 3 today and becomes 0, which leads to the no-name error. With eight characters plus a trailing space, num is 9 today and fails the num > 8 test; it becomes 8 and passes, and the stored name is the eight characters. That second case is a deliberate loosening: the limit applies to the name that is kept. A name without surrounding spaces gives the same num and the same texts as before.

The input field still shows what was typed, since only the values read from m_InputName change. The existing tests find the scene object and set m_InputNameField, which this does not touch. New tests should pin down the spaces-only case, the eight-plus-space case, an inner space surviving, and Basic.Name matching the text in m_LastName.

@@ -240,12 +240,21 @@
 		return m_EmojiCodeData.ContainsKey(unicode) || m_EmojiCodeData.Keys.Any(key => key >> 16 == unicode) ? (char)0 : e;
 	}
 
+	/// <summary>
+	/// Returns the typed name without the half-width or full-width spaces around it. Spaces inside
+	/// the name are kept.
+	/// </summary>
+	private string GetInputName()
+	{
+		return m_InputName.text.Trim();
+	}
+
 	public void NameInputCheck()
 	{
-		// Length counts UTF-16 units, so an eight-character name passes and a nine-character name
-		// fails. An empty field gives 0 and the no-name message. Both errors fire SWITCH_1, and
-		// only lengths 1 to 8 fire SWITCH_2.
-		int num = m_InputName.text.Length;
+		// Length counts UTF-16 units without the surrounding spaces, so an eight-character name
+		// passes and a nine-character name fails. An empty field, or one with only spaces, gives 0
+		// and the no-name message. Both errors fire SWITCH_1, and only lengths 1 to 8 fire SWITCH_2.
+		int num = GetInputName().Length;
 
         if(num > 8)
         {
@@ -271,13 +280,13 @@
 
     public void NamePopup()
 	{
-		m_NamePop.text = m_InputName.text;
+		m_NamePop.text = GetInputName();
 	}
 
     //確認ポップアップのテキスト入れ
 	public void SetLastContentPopup()
 	{
-		m_LastName.text = m_InputName.text;
+		m_LastName.text = GetInputName();
 
 		Texture2D image = null;
 
@@ -301,7 +310,7 @@
         // data when there is one.
         if (cSystem.PrefMgr.UserData.Basic != null)
         {
-            cSystem.PrefMgr.UserData.Basic.Name = m_InputName.text;
+            cSystem.PrefMgr.UserData.Basic.Name = GetInputName();
         }
     }
 
